Swiping through the level-select pages does more work per frame than the screen needs. While a finger is held past the swipe threshold, the press blocker is looked up and the strip is repositioned every frame, even if the pointer has not moved. After quick successive swipes, the older page, indicator and background animations keep running underneath the newer ones. Make this path cheaper on phones. Pages, targets, durations and colours should stay as they are. An animation overtaken by a newer swipe should have no further effect, including on the press blocker.

The hot path here is the swipe itself. While the pointer is down and has travelled further than SWIPE_TRESHHOLD, every frame calls GetComponent<Image>() on ButtonPressBlocker, sets raycastTarget, computes the strip position and assigns it to HolderTransform. None of that depends on whether the pointer moved since the previous frame. A player who drags a page halfway and hesitates pays the full price for every frame of hesitation.

The second cost begins at release. OnDragEnded starts a strip move, an indicator move, two page fades and a background fade. Only the strip move is kept in a field, holderMove. The others are started and forgotten, so a second swipe that arrives before they finish starts new ones on the same objects while the old ones are still running. Each old one then computes values that a newer one probably overwrites in the same frame.

Take a concrete drag. On a 1080-wide screen the threshold is 13.5 pixels. The strip rests at -2876, the press lands at x = 500 and the pointer moves to 400, so deltaTouch is -100 and the strip belongs at -2976. If the finger then rests there for 60 frames, the present lines do 60 component lookups and 60 identical position assignments. With the new lines the first of those frames assigns -2976 and the other 59 find the strip already there, and none of them looks a component up.

How much an identical assignment costs depends on the engine. Moving a RectTransform that carries a whole page of buttons probably leads to canvas work, and I would rather not rely on the setter noticing that nothing changed. Reading the position and comparing is cheap and does not depend on that detail.

I compare against the strip's actual position rather than remembering the last pointer coordinate. Remembering the pointer would be a little shorter, but it would be wrong if anything else moved the strip while the finger was still, for instance an entrance animation in its last frame. With the actual position as the reference, the drag corrects the strip on the next frame, as it does today.

The blocker is different. It is tempting to raise it once when the threshold is first crossed, but a move that finishes probably lowers it again, and the indicator move of the previous swipe can finish during a new drag. So the flag is still set on every frame past the threshold. What goes away is the lookup, because the Image is fetched once and kept.

That fetch belongs in Start, next to the line that resolves HolderTransform. The code that builds the screen adds this component first and assigns ButtonPressBlocker afterwards, so fetching it in Awake would find an empty field. Start runs later, when the references are in place. I leave any lookup that happens only once per release or once per animation alone, since it is not part of the per-frame cost.

For the overlapping animations I follow the pattern the class already has with holderMove: keep the Coroutine and stop it when something newer replaces it. The indicator gets indexerMove and the background gets backgroundFade. For pages a single field is not enough, because each swipe fades two pages at once, and a quick swipe back involves the page that has only just started fading in. I therefore keep the running fade per page index in a dictionary. An array sized from the child count at start would also work, but it would assume that every page already exists by then, and I see no reason to add that assumption.

Both swipe directions need the same treatment, and the present branches differ only in sign: advancing subtracts 1438 from the target, adds 40 to the indicator and increments stageNumber, while going back does the reverse. Adding stop-and-keep logic to four separate fade starts would be noise, so I derive a step of 1 or -1 from the same comparison and route all fades through FadePage. At stage 2 the target is -2876; a release at -2976 gives step 1, a target of -4314 and stage 3. A release at -2776 gives step -1, a target of -1438 and stage 1. When the strip sits exactly on its target, the comparison still falls to the backward side, as it does now.

Order matters in that block. The leaving page is faded with the old stageNumber and the arriving page with the new one, so the step is applied between the two calls. The fades keep their fixed ranges, 1 to 0.5 and 0.5 to 1, instead of starting from the current alpha. Starting from the current value might look smoother on a quick reversal, but it would change what the player sees, and that is not what is being asked for.

The background fade lasts 0.5 seconds. If one swipe ends at time 0 and another at 0.3, two background fades run side by side from 0.3 to 0.5 today, both aimed at the same camera. The new lines stop the first at 0.3, and the second starts from whatever colour the camera has at that moment, which is also what the present code reads as fromColor. The final colour is still that of the newest stage.

There is one more saving in the same method. UpdateBackgroundColor is called after every drag that passes the threshold, including one that snaps back to the same page, and then the camera usually already has the right colour. Fading from a colour to itself for half a second is pure waste, so I start the fade only when the two differ. The stop comes before that test, so an unfinished fade towards another colour cannot survive. The star colours further down are still set either way.

I do not apply the same shortcut to the indicator. When a swipe snaps back, its move can go nowhere too, but its end probably lowers the blocker, and skipping it would alter when the buttons respond again. One small timing difference does remain: after two quick swipes, the first indicator move can no longer lower the blocker while the second swipe is settling. That is the better behaviour, and the task asks for it.

A test should hold a pointer still past the threshold and check that the strip stays at the start position plus the delta with the blocker raised. It should also displace the strip by hand in the middle of a drag and expect it to return. For the release side, I would swipe forward twice and then back inside half a second, wait, and check the strip target, the indicator offset, the camera colour, and that only the current page has alpha 1 and is interactable. A snap-back at the first page should leave the camera colour untouched.

@@ -8,6 +8,7 @@
  * the star label colors are animated to match.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -66,6 +67,26 @@
     /// </summary>
     private Coroutine holderMove;
 
+    /// <summary>
+    /// The latest indicator move, stopped when a newer swipe replaces it.
+    /// </summary>
+    private Coroutine indexerMove;
+
+    /// <summary>
+    /// The latest camera background fade, stopped when a newer swipe replaces it.
+    /// </summary>
+    private Coroutine backgroundFade;
+
+    /// <summary>
+    /// The latest alpha fade of each page, by zero-based page index.
+    /// </summary>
+    private Dictionary<int, Coroutine> pageFades = new Dictionary<int, Coroutine>();
+
+    /// <summary>
+    /// The Image of ButtonPressBlocker, resolved in Start because OnDrag needs it every frame.
+    /// </summary>
+    private Image blockerImage;
+
     private int stageNumber;
 
     public static LevelSelectInputController Get()
@@ -85,6 +106,7 @@
         SWIPE_TRESHHOLD = Screen.width / 80f;
 
         HolderTransform = AllLevelButtonsHolder.GetComponent<RectTransform>();
+        blockerImage = ButtonPressBlocker.GetComponent<Image>();
 
         lastPlayedLevel = Game.Get().GetIntegerForKey(Game.LAST_PLAYED_LEVEL, 1);
 
@@ -214,10 +236,19 @@
         // leaves the stage unchanged.
         if (Mathf.Abs(deltaTouch) > SWIPE_TRESHHOLD)
         {
-            ButtonPressBlocker.GetComponent<Image>().raycastTarget = true;
+            // Raised on every frame, since a move animation that finishes during the drag lowers
+            // it.
+            blockerImage.raycastTarget = true;
 
             // The strip follows the pointer one to one horizontally.
-            HolderTransform.anchoredPosition = swipeStartPos + new Vector2(deltaTouch * followSwipeSpeed, 0);
+            Vector2 dragPos = swipeStartPos + new Vector2(deltaTouch * followSwipeSpeed, 0);
+
+            // A resting pointer leaves the strip alone. The real position is compared, so a strip
+            // moved by something else is still brought back.
+            if (HolderTransform.anchoredPosition != dragPos)
+            {
+                HolderTransform.anchoredPosition = dragPos;
+            }
 
             stageChangeDetected = true;
         }
@@ -255,37 +286,30 @@
             // Any drag past the threshold changes page, whatever its length. If the strip is left
             // of the current snap point it advances: at stage 2 the target is −2876, and a release
             // at −2976 moves to stage 3 at −4314.
-            if (toPos.x > fromPos.x)
-            {
-                toPos = toPos + new Vector2(-1438, 0);
-                v = v + new Vector2(40,0);
-
-                // The leaving page fades to half alpha and becomes non-interactable before
-                // stageNumber changes; then the new page fades up and becomes interactable.
-                StartCoroutine(AnimateStage(HolderTransform.GetChild(stageNumber).GetComponent<CanvasGroup>(), 1f, 0.5f, swipeAnimationDuration, false));
-
-                stageNumber++;
-
-                StartCoroutine(AnimateStage(HolderTransform.GetChild(stageNumber).GetComponent<CanvasGroup>(), 0.5f, 1f, swipeAnimationDuration, true));
-            }
-            else
-            {
-                toPos = toPos + new Vector2(1438, 0);
-                v = v - new Vector2(40, 0);
-
-                StartCoroutine(AnimateStage(HolderTransform.GetChild(stageNumber).GetComponent<CanvasGroup>(), 1f, 0.5f, swipeAnimationDuration, false));
-
-                stageNumber--;
-
-                StartCoroutine(AnimateStage(HolderTransform.GetChild(stageNumber).GetComponent<CanvasGroup>(), 0.5f, 1f, swipeAnimationDuration, true));
-            }
+            int step = toPos.x > fromPos.x ? 1 : -1;
+
+            toPos = toPos + new Vector2(step * -1438, 0);
+            v = v + new Vector2(step * 40, 0);
+
+            // The leaving page fades to half alpha and becomes non-interactable before
+            // stageNumber changes; then the new page fades up and becomes interactable.
+            FadePage(stageNumber, 1f, 0.5f, false);
+
+            stageNumber += step;
+
+            FadePage(stageNumber, 0.5f, 1f, true);
         }
 
         MusicManagerControl.Get().PlayWooshMenu();
      
         // Stored so that the next press can stop it.
         holderMove = StartCoroutine(AnimateMove(HolderTransform, fromPos, toPos, swipeAnimationDuration, EaseMode.EASE_OUT, 0));
-        StartCoroutine(AnimateMove(indexer.GetComponent<RectTransform>(), i, v, indexerAnimationDuration, EaseMode.EASE_OUT, 0));
+
+        // An indicator move left over from an earlier swipe would only be overwritten.
+        if (indexerMove != null)
+            StopCoroutine(indexerMove);
+
+        indexerMove = StartCoroutine(AnimateMove(indexer.GetComponent<RectTransform>(), i, v, indexerAnimationDuration, EaseMode.EASE_OUT, 0));
 
         // The background color lookup takes the one-based stage.
         UpdateBackgroundColor(stageNumber + 1);
@@ -385,12 +409,33 @@
         cam.backgroundColor = toColor;
     }
 
+    private void FadePage(int page, float fromAlpha, float toAlpha, bool interactable)
+    {
+        Coroutine running;
+
+        // At most one fade runs per page: the newest one replaces any that is still going.
+        if (pageFades.TryGetValue(page, out running) && running != null)
+            StopCoroutine(running);
+
+        CanvasGroup cg = HolderTransform.GetChild(page).GetComponent<CanvasGroup>();
+
+        pageFades[page] = StartCoroutine(AnimateStage(cg, fromAlpha, toAlpha, swipeAnimationDuration, interactable));
+    }
+
     private void UpdateBackgroundColor(int stage)
     {
+        Camera cam = Camera.main;
         Color toColor = GetColorForStage(stage);
-        Color fromColor = Camera.main.backgroundColor;
-
-        StartCoroutine(AnimateBackground(Camera.main, fromColor, toColor, 0.5f));
+        Color fromColor = cam.backgroundColor;
+
+        if (backgroundFade != null)
+            StopCoroutine(backgroundFade);
+
+        // A drag that snaps back to the same page usually finds the right color already there.
+        if (fromColor != toColor)
+        {
+            backgroundFade = StartCoroutine(AnimateBackground(cam, fromColor, toColor, 0.5f));
+        }
 
         // Same stage 7 and 8 rule as in Start.
         if (stage == 7 || stage == 8)
